The hot update check at startup waits for the shipped version file, then for the stored one, and only then contacts the resource server, so the player sits through every wait in turn. The check should take little longer than its slowest wait. Outcomes, messages and their order must stay as they are. Contacting the server even when the shipped file proves unreadable is acceptable.

CompareResource reads the version file shipped with the application through a web request and yields until it is done. It then deals with the stored version file, and only after that creates the request for the server's version file and yields again. Nothing in the server request depends on the earlier steps: its address is built from AppConfig.RES_R_PATH, PLATFORM_SYS and RES_C_NAME, not from appcfg or oldcfg. The two waits add up only because of where the second request is created.

I therefore send the server request at the top of the coroutine, keep the operation that SendWebRequest returns, and yield on it at the point where the response is needed. The other idea the code suggests is to split the server part into a second coroutine and join the two, but that needs shared state and a signal between them for no extra gain. With two requests alive at once, a single variable called request becomes misleading, so I name them appRequest and serverRequest. CompareResource keeps its signature, and it is still started through StartCoroutine as before.

Suppose the shipped file takes 40 ms to arrive and the server takes 300 ms. At present the waits come to about 340 ms, plus the work on the stored file. With the requests overlapping, they come to about 300 ms, and the local work falls inside that time too. If the server answers first, in 20 ms say, the coroutine still finishes the local steps, and the later yield on a finished operation simply lets it carry on. The gain is never more than the shorter of the two overlapping stretches, but it comes at each check.

The early exit needs care. When the shipped file cannot be read, the coroutine logs "read " + RES_C_NAME + " error:" and stops. Today no server request exists at that point; now one may be in flight, so I abort it and dispose of it before leaving. Abort may be called whether or not the request has finished. A server failure is still examined only after the local steps, so the logged error and OpenNoNetWorkUI come in the same place as now, even if the connection fails at once. The server file is fetched slightly earlier than before, which should not matter for a version comparison. The addresses come from settings that are probably fixed before the check starts, since the same coroutine reads them moments later today; that is worth a quick check.

A test should pin down that the server request is sent before the shipped file has been delivered, and that cacheNewCfg and newcfg come out the same whichever response arrives first. It should also cover the two failures: an unreadable shipped file ends the check with the same error and no server request left running, and an unreachable server still leads to OpenNoNetWorkUI, once, after the stored file has been dealt with.

@@ -14,17 +14,25 @@
     {
         private IEnumerator CompareResource()
         {
+            // The version file of the resource server does not depend on the files in hand: it is
+            // asked for first, to be on its way while they are read, and is waited for below.
+            UnityWebRequest serverRequest = UnityWebRequest.Get(AppConfig.RES_R_PATH + PLATFORM_SYS + RES_C_NAME);
+            UnityWebRequestAsyncOperation serverOperation = serverRequest.SendWebRequest();
+
             // The version file shipped with the application.
-            UnityWebRequest request = UnityWebRequest.Get(LoadManager.PathURL + RES_C_NAME);
-            yield return request.SendWebRequest();
-            if (request.error != null)
+            UnityWebRequest appRequest = UnityWebRequest.Get(LoadManager.PathURL + RES_C_NAME);
+            yield return appRequest.SendWebRequest();
+            if (appRequest.error != null)
             {
-                Util.LogError("read " + RES_C_NAME + " error:" + request.error);
-                request.Dispose();
+                Util.LogError("read " + RES_C_NAME + " error:" + appRequest.error);
+                appRequest.Dispose();
+                // Nothing to compare with: the server's answer is not needed any more.
+                serverRequest.Abort();
+                serverRequest.Dispose();
                 yield break;
             }
-            HotResourceCfg appcfg = Util.parseJson<HotResourceCfg>(Encoding.UTF8.GetString(request.downloadHandler.data));
-            request.Dispose();
+            HotResourceCfg appcfg = Util.parseJson<HotResourceCfg>(Encoding.UTF8.GetString(appRequest.downloadHandler.data));
+            appRequest.Dispose();
 
             // The version file of the last update stored, if any, unless the application itself is
             // of a newer package than that update: then the stored bundles are stale.
@@ -44,17 +52,16 @@
                 }
             }
 
-            request = UnityWebRequest.Get(AppConfig.RES_R_PATH + PLATFORM_SYS + RES_C_NAME);
-            yield return request.SendWebRequest();
-            if (request.error != null)
+            yield return serverOperation;
+            if (serverRequest.error != null)
             {
-                Util.Log(request.error);
-                request.Dispose();
+                Util.Log(serverRequest.error);
+                serverRequest.Dispose();
                 OpenNoNetWorkUI();
                 yield break;
             }
-            cacheNewCfg = Encoding.UTF8.GetString(request.downloadHandler.data);
-            request.Dispose();
+            cacheNewCfg = Encoding.UTF8.GetString(serverRequest.downloadHandler.data);
+            serverRequest.Dispose();
             newcfg = Util.parseJson<HotResourceCfg>(cacheNewCfg);
             Util.Log("hot version:" + oldcfg.version + " -> " + newcfg.version);
 
